The add-department dialog closes after every successful save. Adding several departments under the same parent therefore means reopening the form each time, and the parent lookup and ID proposal run again on each reopen. The form should offer an opt-in choice to stay open after a save. In that mode the name box clears, the next ID is proposed under the same parent, and the user can type the next name straight away. The caller must still learn that rows were added, even when the dialog is finally closed with the title-bar button instead of a last save.

Today the save handler checks that the trimmed name is not empty. It then builds an INSERT from the ID box, the trimmed name and `_ParentID`, and passes it to `dal.UpdateRecordset`. When a row is affected it shows the success message and assigns `base.DialogResult = DialogResult.OK`. The comment there states the consequence: assigning DialogResult closes a modally shown form. So there is at most one insert per opening of the dialog. That is the gap. The dialog is scoped to a single parent, and filling in a level of the department tree usually means several siblings in a row, yet nothing lets the user keep going.

I want a checkbox beside the save button. It is unticked by default, so today's behaviour is unchanged unless the user asks for more. When it is ticked, a successful save does not set DialogResult. Instead it clears `txtDepartmentName`, asks `GetNewDepartmentID` for a fresh proposal, puts that in `txtDepartmentID`, and gives focus back to the name box. The parent box and `_ParentID` stay as they are, because the whole point is adding more children under the same parent.

I also considered a separate "save and new" button next to the existing one. That would work, but it duplicates the save path and crowds a dialog that is only 0x14b pixels wide. A checkbox keeps one save action, and the user can tick it once and then work through a list of names.

Re-proposing the ID is essential, not cosmetic. `GetNewDepartmentID` reads the top DepartmentID in descending order and adds one when it is an integer. The load handler calls it once, and the comment there says the ID is chosen at load time, not at save time. If the ID box kept its old value in continue mode, the second save would try to insert the same DepartmentID again. Either the database would reject it and the user would see the failure message, or a duplicate would be stored. Calling `GetNewDepartmentID` again after the insert picks up the row just written. For example, if the top existing ID is "009", the form proposes "010" on load. With the box ticked, saving "Sales" inserts "010" and the box then shows "011". Under the present lines the dialog would simply close after "010". I will reword the load comment so it no longer claims the ID is proposed only at load.

The harder part is what the caller sees. Probably the caller opens this dialog with ShowDialog and refreshes its department tree when the result is OK. In continue mode the user will often finish by closing the window with the title-bar button instead of saving once more. That yields DialogResult.Cancel, and the caller would wrongly conclude that nothing changed. So I keep a private counter `_SavedCount`, incremented on every successful insert whether or not the box is ticked. I also add a FormClosing handler: if the counter is above zero and the result is not already OK, it sets `base.DialogResult = DialogResult.OK`. Setting DialogResult while the form is already closing does not start another close. It only changes the value ShowDialog hands back, so the close proceeds as before.

When the box is unticked, the success branch still assigns DialogResult.OK exactly as now. The FormClosing handler then finds the result already OK and does nothing. With no successful save, whether the user closes immediately or after a failed save, the counter stays at zero and the handler leaves Cancel alone. Callers that relied on Cancel meaning nothing happened keep that meaning.

The failure branch does not change. On a zero return from `UpdateRecordset` it shows the failure message and the dialog stays open, ticked or not. The empty-name check also runs first in both modes. A name of only spaces is still rejected with the same message and focus, before any insert or counter change.

In InitializeComponent the checkbox follows the designer style of the rest of the method. It is created next to the other controls, and its properties are set after the save button's block. It is added to the form's Controls after `btnSave`, and the FormClosing handler is wired next to `base.Load`.

For placement, the group box starts at y=14 and is 0x77 high, so it ends at y=133. The save button sits at (0x67, 150) and is 0x43 wide, so it ends at x=170. I put the checkbox at (0xb4, 0x9a), just right of the button and vertically centred with its 0x17 height. It is AutoSize with a nominal size of 0x6c by 0x10, which fits inside the 0x14b client width with room to spare. It gets TabIndex 2 so it comes after the save button in tab order, and its caption is "保存后继续新增".

The load handler relabels captions when `GetVersion()` starts with "9999". There the form talks about properties instead of departments, so the checkbox caption should follow: it becomes "保存后继续新增物业" in the same branch that renames the window to "新增物业". Outside that branch the generic caption stands.

Two comments become false and need mending. The header comment ends by saying the form sets DialogResult.OK once a row is affected. It should say that a ticked box keeps the dialog open and re-proposes the ID, and that OK is still reported on close if any row was saved. The comment above the success branch says assigning DialogResult closes a modal form and that on failure the dialog stays open. I will keep the failure half and add that continue mode deliberately skips the assignment.

Edge cases are few. Under continue mode the text box's MaxLength of 0x19 still applies to each new name. If the table's top ID stops being an integer, `GetNewDepartmentID` falls back to "001" exactly as on load. That fallback existed before and is not something this option should redefine. Two users adding rows at once can still race on the proposed ID, just as they can today between load and save. The option does not make that worse beyond shortening the gap between proposals.

A test should pin four behaviours. With the box unticked, one successful save closes the dialog with OK. With the box ticked, two successive saves under one parent insert two rows with consecutive IDs ("010" then "011" from a top of "009"), and the name box is empty after each. Closing with the title-bar button after at least one ticked-mode save returns OK, while closing without any successful save returns Cancel. In the "9999" version, the checkbox caption is the relabelled one.

@@ -3,7 +3,9 @@
  * assigned through ParentID before the form is shown. On load it looks up the parent's name,
  * proposes the next ID from the top existing DepartmentID, and may relabel its captions based on
  * the version string. Save builds an INSERT from the text boxes, quoting values through SqlText,
- * and sets DialogResult.OK once a row is affected.
+ * and sets DialogResult.OK once a row is affected. When the continue box is ticked, a successful
+ * save instead clears the name and proposes the next ID under the same parent; the form still
+ * reports DialogResult.OK on close if any row was saved while it was open.
  */
 namespace IxroTia.Account
 {
@@ -26,6 +28,12 @@
         private Label label3;
         private Label label2;
         private Button btnSave;
+        private CheckBox chkContinue;
+        /// <summary>
+        /// Rows inserted while this dialog has been open; any value above zero makes the form
+        /// report DialogResult.OK when it closes.
+        /// </summary>
+        private int _SavedCount;
         /// <summary>
         /// Read by both the load lookup and the insert; a null value becomes an empty literal
         /// through SqlText.
@@ -59,12 +67,23 @@
             else
             {
                 object[] objArray = new object[] { "Insert into sDepartment(DepartmentID,DepartmentName,ParentID) Values(", "'", SqlText(this.txtDepartmentID.Text), "','", SqlText(this.txtDepartmentName.Text.Trim()), "','", SqlText(this._ParentID), "')" };
-                // Assigning DialogResult closes a modally shown form; on failure the dialog stays
-                // open for another try.
+                // Assigning DialogResult closes a modally shown form, so continue mode skips it and
+                // keeps the dialog open; on failure the dialog stays open for another try.
                 if (this.dal.UpdateRecordset(string.Concat(objArray)) > 0)
                 {
                     MessageBox.Show("信息保存成功！", "保存", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    base.DialogResult = DialogResult.OK;
+                    this._SavedCount++;
+                    if (this.chkContinue.Checked)
+                    {
+                        // Stay under the same parent and propose the ID that follows the row just saved.
+                        this.txtDepartmentName.Text = "";
+                        this.txtDepartmentID.Text = this.GetNewDepartmentID();
+                        this.txtDepartmentName.Focus();
+                    }
+                    else
+                    {
+                        base.DialogResult = DialogResult.OK;
+                    }
                 }
                 else
                 {
@@ -111,6 +130,7 @@
             this.label3 = new Label();
             this.label2 = new Label();
             this.btnSave = new Button();
+            this.chkContinue = new CheckBox();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.groupBox1.Controls.Add(this.txtParentDepartment);
@@ -169,10 +189,19 @@
             this.btnSave.Text = "保存";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Checked = false;
+            this.chkContinue.Location = new Point(0xb4, 0x9a);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new Size(0x6c, 0x10);
+            this.chkContinue.TabIndex = 2;
+            this.chkContinue.Text = "保存后继续新增";
+            this.chkContinue.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x14b, 0xc3);
             base.Controls.Add(this.btnSave);
+            base.Controls.Add(this.chkContinue);
             base.Controls.Add(this.groupBox1);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
@@ -181,11 +210,22 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "部门管理";
             base.Load += new EventHandler(this.frmDepartment_Load);
+            base.FormClosing += new FormClosingEventHandler(this.frmDepartment_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             base.ResumeLayout(false);
         }
 
+        private void frmDepartment_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Rows saved in continue mode must still be reported to the caller when the dialog is
+            // closed with the title-bar button rather than by a last save.
+            if ((this._SavedCount > 0) && (base.DialogResult != DialogResult.OK))
+            {
+                base.DialogResult = DialogResult.OK;
+            }
+        }
+
         private void frmDepartment_Load(object sender, EventArgs e)
         {
             // When no parent row matches, the parent box stays empty.
@@ -195,7 +235,8 @@
                 this.txtParentDepartment.Text = dataSet.Tables[0].Rows[0]["DepartmentName"].ToString();
             }
             dataSet.Dispose();
-            // The ID is chosen at load time, not at save time.
+            // The ID is proposed at load time, and again after each save in continue mode; it is
+            // never recomputed at the moment of the insert.
             this.txtDepartmentID.Text = this.GetNewDepartmentID();
             this.txtDepartmentName.Focus();
             NormalFunction function = new NormalFunction();
@@ -205,6 +246,7 @@
                 this.label2.Text = "物业编号";
                 this.label3.Text = "物业名称";
                 this.Text = "新增物业";
+                this.chkContinue.Text = "保存后继续新增物业";
             }
         }
 
